The returned-IFC test helper builds its "duplicate packet" file badly. With two copies, only the first packet record is listed in the packet property set and the second sits loose in the file. So the rejection test does not really cover a set that carries two packets. The set's instance number is also fixed, so ten copies would reuse a record's number. The helper should list every copy in the set and never clash with a record. The tests should then show that two packets in the set, ten packets, and no packet at all are each rejected with the one-packet message.

The helper that builds a returned IFC writes `copies` records, numbered from #30 upwards. Each one is an IFCPROPERTYSINGLEVALUE named cybeNexChangeSet that holds the base64 packet. After them it appends a property set fixed at #39, named cybeNex_ReturnPacket, whose property list is always `(#30)`. The comment already admits the second problem: keep copies under 10, because #39 is the set's own number.

This makes the duplicate-packet case weaker than its comment claims. With copies = 2 the file holds #30 and #31, but the set lists only #30, so #31 is a property that no set references. The rejection "Wymagany jeden pakiet zmian z edytora cybeNex." therefore only proves that a loose extra record is noticed. It does not prove that a packet set carrying two packets is refused, and that second situation is the realistic one.

The numbering is a latent fault of its own. With copies = 10 the records run #30 to #39 and the set is also #39, so the file has a duplicate instance number. Any rejection of such a file could come from the STEP reader's duplicate check rather than the packet check. The limit lives only in a comment and nothing enforces it.

I want the set to list every record it is meant to carry, and to take a number that can never meet a record. The simplest rule that the numbering already suggests is to put the set directly after the last record, at 30 + copies. Records stay at #30, #31 and so on. Everything that Ifc and Elements write uses #1 to #24, so nothing below #30 can collide either. I build the record ids once as "#30", "#31" and so on, use them both to write the records and, joined with commas, as the set's property list. The list and the records then cannot drift apart.

I considered keeping #39 and throwing when copies reaches 10. That would make the limit explicit, but it keeps the loose-record problem and an arbitrary cap. Moving the set is no more code and removes the cap entirely. I also considered adding a separate parameter for loose records, but no test needs one now, and inventing a case whose expected message I cannot pin would weaken the suite rather than sharpen it.

Zero copies is worth handling on purpose. Today Enumerable.Range(0, 0) gives no records, yet the set still lists #30, which would then be a dangling reference. Under the new rule the set is omitted when there are no copies, so the file simply carries the edited values and no packet. That is a clean "nothing to check against" input. I expect it to be rejected with the same one-packet message, because that text states that exactly one packet is required. It probably comes from the same count of packet records in the loader.

Two examples show the difference. For copies = 1 the file today has #30 and a set at #39 listing (#30). After the change it has #30 and a set at #31 listing (#30), which is the same content under a different instance number. So the accepted case, and its assertions on EI60, 120L and R32 and on the absent door value, must behave exactly as before. For copies = 2 the file today has #30, #31 and a set at #39 listing (#30). After the change it has #30, #31 and a set at #32 listing (#30,#31). For copies = 10 it has #30 to #39 and a set at #40 listing all ten, and no number repeats.

The returned file's hash is not compared with anything, because only the original's SHA-256 goes into the packet. Renumbering the set therefore cannot disturb the hash-mismatch case or the others that build a returned file with one copy. The proposal-mismatch and version-1 cases keep their single copy and their messages. The Rejected helper still requires the message to start with L.T of the given text, so no check becomes looser.

Beyond the helper itself, the comment above it and the class header must say that the packet set lists every copy and that no set is written for zero copies. The "keep copies under 10" remark has to go, because it is no longer true. In the first test, the comment on the two-copy case must say that both records sit in the set. Two new Rejected cases follow it: one with copies = 0 and one with copies = 10, both expecting "Wymagany jeden pakiet zmian z edytora cybeNex.".

What these tests then pin down is specific. A packet set that carries two or ten packets is refused for the packet count, not for a malformed file. A returned file with no packet at all is refused with the same message. A single packet in a set numbered right after it is still accepted with its typed after values.

@@ -2,7 +2,8 @@
  * Checks the IFC requirements code against small inputs that each test builds as text. Ifc wraps
  * entity lines in an IFC4 STEP file that has a project and its unit assignment, and Elements adds
  * a wall and a door with property sets. Packet writes the JSON change packet, Returned adds that
- * packet to an edited copy, and Bcf packs a snippet into a BCF zip. All files go into one
+ * packet to an edited copy, as many times as asked and with every copy listed in one property
+ * set, and Bcf packs a snippet into a BCF zip. All files go into one
  * temporary folder per test: xUnit makes a new instance for each test and disposes it afterwards.
  * The tests check the results that are accepted and the InvalidDataException messages for input
  * that is rejected.
@@ -59,19 +60,24 @@
     /// </summary>
     string Write(string text) { var path = Path.Combine(dir, Guid.NewGuid().ToString("N") + ".ifc"); File.WriteAllText(path, text); return path; }
 
-    // The returned copy holds the edited values and the packet, `copies` times.
+    // The returned copy holds the edited values and the packet, `copies` times, together with one
+    // property set that lists every copy. With no copies it holds neither a packet nor that set.
     string Returned(string packet, int copies = 1)
     {
         // The packet is stored as base64 of its UTF-8 bytes, so the quotes inside the JSON never
         // meet the quote that delimits a STEP string.
         var text = Convert.ToBase64String(Encoding.UTF8.GetBytes(packet));
-        // Each copy becomes its own record, #30, #31 and so on. With copies = 2 the file holds two
-        // packet records, and the test below expects that file to be rejected. Keep copies under
-        // 10, because #39 is the number of the set itself.
-        var records = string.Concat(Enumerable.Range(0, copies).Select(i => $"#{30 + i}=IFCPROPERTYSINGLEVALUE('cybeNexChangeSet',$,IFCTEXT('{text}'),$);\n"));
+        // Each copy becomes its own record, #30, #31 and so on, numbered in a row.
+        var ids = Enumerable.Range(30, copies).Select(i => "#" + i).ToList();
+        var records = string.Concat(ids.Select(id => $"{id}=IFCPROPERTYSINGLEVALUE('cybeNexChangeSet',$,IFCTEXT('{text}'),$);\n"));
+        // The set takes the first number after the last record, so no count of copies makes it
+        // reuse a record's number, and it lists all the records. With copies = 2 both packets
+        // therefore sit in the set that carries the packet, rather than one in the set and one
+        // loose in the file, and the test below expects that file to be rejected.
+        var list = string.Join(",", ids);
+        var set = copies == 0 ? "" : $"#{30 + copies}=IFCPROPERTYSET('2Set000000000000000003',$,'cybeNex_ReturnPacket',$,({list}));\n";
         // The edited values are EI60 and a width of 120., and the door set now lists #24 with R32.
-        // A separate property set, #39, holds record #30.
-        return Write(Ifc(Elements("EI60", "120.", "#23,#24") + records + "#39=IFCPROPERTYSET('2Set000000000000000003',$,'cybeNex_ReturnPacket',$,(#30));\n"));
+        return Write(Ifc(Elements("EI60", "120.", "#23,#24") + records + set));
     }
 
     [Fact]
@@ -97,8 +103,13 @@
         // This original holds EI45 instead of EI30, so its bytes, and therefore its hash, differ
         // from the hash in the packet.
         Rejected("To nie jest pierwotny IFC użyty przez branżystę. Hash pliku jest inny.", Returned(Packet(2, sha, "EI60")), Write(Ifc(Elements("EI45", "100.", "#23"))));
-        // Two packet records in one returned file.
+        // Two packet records, both listed in the one packet set of the returned file.
         Rejected("Wymagany jeden pakiet zmian z edytora cybeNex.", Returned(Packet(2, sha, "EI60"), 2), original);
+        // Ten packet records, #30 to #39, all listed in the set that follows them as #40.
+        Rejected("Wymagany jeden pakiet zmian z edytora cybeNex.", Returned(Packet(2, sha, "EI60"), 10), original);
+        // No packet record and no packet set: the returned file carries the edited values but
+        // nothing to check them against.
+        Rejected("Wymagany jeden pakiet zmian z edytora cybeNex.", Returned(Packet(2, sha, "EI60"), 0), original);
         // The packet proposes EI90, but the returned file holds EI60.
         Rejected("Propozycja pakietu jest różna od wartości w zwróconym IFC", Returned(Packet(2, sha, "EI90")), original);
         // Version 1 with the Width change, which carries a dataType.
